Fields can only get one of six fixed HTML widths, from 1.5em to 22em. A page that needs something in between has to build the width pair by hand. Choosing a second size for the same field also leaves two contradictory width entries on it, so it is unclear which one counts.

Callers should be able to give a field any CSS width. The width set last should be the only one on the field, including when one of the six existing sizes is used. A blank width should remove the field's width. Other data pairs must survive, and a null field stays ignored.

The six Feldlaenge methods all do the same thing with a different literal. Each returns on a null field, creates DatenPaare if it is missing, and appends a pair with the key FeldlaengeHTML and a fixed width: 1.5em, 4em, 6em, 9em, 12em or 22em. There is no way to pass a width, so someone who wants 3em or 15em has to know the key and repeat the list handling in their own code. That is the gap I want to close.

The second weakness comes from the append. Nothing checks whether the field already carries a width, and the comment in the first method says outright that two calls leave two pairs. That hurts as soon as a field is prepared in one place and adjusted in another, which is exactly what a free width invites. If I only added a seventh method that appends like the others, the new option would run straight into this problem. So free choice and replacement belong together.

I therefore want one public method, DatenpaareFuerFeldlaengeSetzen, which takes the field and a width string and owns the rule that a field has at most one width. The six sizes become calls to it with their present literals. Their names and signatures stay, because the address and person fields use them: street takes size 5, house number size 2, postcode size 4, title size 3 and e-mail size 6. Those calls compile as before, and a field without an earlier width ends up with the same pair at the end of its list.

One alternative is to keep adding numbered methods, but each new width would then need a new name and the duplicates would remain. Another is to let only the new method replace and leave the six appending. Then the outcome would depend on the order of calls: free width followed by size 4 would give two pairs, while size 4 followed by free width would give one. Sending every path through the same method avoids that trap, and it also means the key is written in one place instead of six.

Take a house number field with an empty DatenPaare list that first gets size 2 and then size 4. Under the present lines the list ends as FeldlaengeHTML 4em followed by FeldlaengeHTML 9em. Under the new ones the second call drops the 4em pair and the list holds only 9em. With a single call of size 2, both versions give exactly one pair with 4em, so the ordinary case does not move.

As a second example, take a field whose list holds a pair with the key RechneMich and then a width of 6em, and ask for 7.5em. Today that value cannot be requested through these methods at all, and the nearest size, 3 or 4, would add a second width. With the new method the result is RechneMich followed by FeldlaengeHTML 7.5em. Only entries with the width key are filtered out, the others keep their relative order, and the new width goes to the end, where an append would also have put it.

A blank width needs a defined meaning, since the parameter is now a free string. Writing an empty value into the pair would hand the page a width that says nothing, so I treat null, empty and whitespace as a request for no width: existing width pairs go and none is added. That gives callers a way back to the page's own default for a field that was sized earlier. I do not check whether the string is valid CSS, because the present code only passes the text along and a check here would reject units I have not thought of.

I build a fresh list and assign it rather than changing the existing one in place. That uses only the assignment and enumeration of DatenPaare and does not depend on removal methods its declared type may or may not offer. It has one side effect: code that fetched the list before the call and keeps using that reference no longer sees the width, and two fields sharing one list no longer influence each other. I consider the second an improvement and the first unlikely, but a quick search for stored references is worthwhile. Null entries in the list are carried over, because the filter must neither fail on them nor silently discard them.

The one visible change for existing callers is a field that gets sized twice. Which of two pairs the page honours today is decided in the rendering code, and that still has to be checked. If it takes the first, such a field will now appear in the later width, which is the behaviour being asked for. The comments that describe appending have to change too, since they would otherwise state the opposite of what happens.

Tests should pin down that each of the six sizes still yields its own literal on a fresh field, and that a null field passes without an exception. They should also cover size 2 followed by size 4 leaving only 9em, a free width followed by a fixed size leaving only the fixed one, and an unrelated pair surviving. Finally, a blank width should remove an existing one, and on a field whose DatenPaare is null it should leave an empty list.

@@ -206,18 +206,35 @@
         #region Feldlaengen
 
         /// <summary>
-        /// Each FeldlaengeX method appends one FeldlaengeHTML pair with a fixed CSS width, rising
-        /// from 1.5em for size 1 to 22em for size 6; a null field is ignored.
+        /// Sets the HTML width of a field to any CSS width, for example "7.5em". A width set
+        /// earlier is replaced, all other DatenPaare are kept; a null field is ignored.
+        /// </summary>
+        /// <param name="_breite">CSS width; null or blank removes the width from the field.</param>
+        public static void DatenpaareFuerFeldlaengeSetzen(BT_ErfassungsfeldInfo _efi, String _breite)
+        {
+            const String schluessel = "FeldlaengeHTML";
+
+            if (_efi == null) return;
+
+            // A new list is built, so a list shared with another field is not changed.
+            var datenpaare = new List<BT_AuswahlEintrag<String>>();
+            if (_efi.DatenPaare != null)
+                datenpaare.AddRange(_efi.DatenPaare.Where(_paar => _paar == null || _paar.Schluessel != schluessel));
+
+            if (!String.IsNullOrWhiteSpace(_breite))
+                datenpaare.Add(new BT_AuswahlEintrag<String>(schluessel, _breite));
+
+            _efi.DatenPaare = datenpaare;
+        }
+
+        /// <summary>
+        /// Each FeldlaengeX method sets the FeldlaengeHTML pair to a fixed CSS width, rising
+        /// from 1.5em for size 1 to 22em for size 6; a null field is ignored. The width set last
+        /// is the only one on the field.
         /// </summary>
         public static void DatenpaareFuerFeldlaenge1Hinzufuegen(BT_ErfassungsfeldInfo _efi)
         {
-            if (_efi == null) return;
-
-            // Creates the list on first use so the append below cannot hit null.
-            if (_efi.DatenPaare == null) _efi.DatenPaare = new List<BT_AuswahlEintrag<String>>();
-            // The pair is appended, not replaced: calling two of these methods on one field leaves
-            // two FeldlaengeHTML pairs.
-            _efi.DatenPaare.Add(new BT_AuswahlEintrag<String>("FeldlaengeHTML", "1.5em"));
+            DatenpaareFuerFeldlaengeSetzen(_efi, "1.5em");
         }
 
         /// <summary>
@@ -225,43 +242,28 @@
         /// </summary>
         public static void DatenpaareFuerFeldlaenge2Hinzufuegen(BT_ErfassungsfeldInfo _efi)
         {
-            if (_efi == null) return;
-
-            if (_efi.DatenPaare == null) _efi.DatenPaare = new List<BT_AuswahlEintrag<String>>();
-            _efi.DatenPaare.Add(new BT_AuswahlEintrag<String>("FeldlaengeHTML", "4em"));
+            DatenpaareFuerFeldlaengeSetzen(_efi, "4em");
         }
 
         public static void DatenpaareFuerFeldlaenge3Hinzufuegen(BT_ErfassungsfeldInfo _efi)
         {
-            if (_efi == null) return;
-
-            if (_efi.DatenPaare == null) _efi.DatenPaare = new List<BT_AuswahlEintrag<String>>();
-            _efi.DatenPaare.Add(new BT_AuswahlEintrag<String>("FeldlaengeHTML", "6em"));
+            DatenpaareFuerFeldlaengeSetzen(_efi, "6em");
         }
 
         public static void DatenpaareFuerFeldlaenge4Hinzufuegen(BT_ErfassungsfeldInfo _efi)
         {
-            if (_efi == null) return;
-
-            if (_efi.DatenPaare == null) _efi.DatenPaare = new List<BT_AuswahlEintrag<String>>();
-            _efi.DatenPaare.Add(new BT_AuswahlEintrag<String>("FeldlaengeHTML", "9em"));
+            DatenpaareFuerFeldlaengeSetzen(_efi, "9em");
         }
 
         public static void DatenpaareFuerFeldlaenge5Hinzufuegen(BT_ErfassungsfeldInfo _efi)
         {
-            if (_efi == null) return;
-
-            if (_efi.DatenPaare == null) _efi.DatenPaare = new List<BT_AuswahlEintrag<String>>();
-            _efi.DatenPaare.Add(new BT_AuswahlEintrag<String>("FeldlaengeHTML", "12em"));
+            DatenpaareFuerFeldlaengeSetzen(_efi, "12em");
         }
 
         public static void DatenpaareFuerFeldlaenge6Hinzufuegen(BT_ErfassungsfeldInfo _efi)
         {
-            if (_efi == null) return;
-
-            if (_efi.DatenPaare == null) _efi.DatenPaare = new List<BT_AuswahlEintrag<String>>();
             // 22em is the widest of the six sizes.
-            _efi.DatenPaare.Add(new BT_AuswahlEintrag<String>("FeldlaengeHTML", "22em"));
+            DatenpaareFuerFeldlaengeSetzen(_efi, "22em");
         }
 
         #endregion
